The header label and total text widths in the paint aggregate table are written as long hand-typed sums that repeat the same column lookup and the same literal gap of 5. A layout change means several matching corrections. Express the rule once, keeping every resulting width the same.

TextBlock_SizeChanged sets two widths from gridHedder. The label gets columns 0, 2, 4 and 6 with 5 added after each one, and textBlockTotalCost gets column 8, a 5 and column 10. Both follow one rule: take every second column and put a fixed gap between neighbours. That rule is spelled out term by term, so the lookup appears six times and the literal 5 five times. Changing the gap means finding all five, and a missed one gives a slightly wrong width rather than an error.

I want one private helper that takes the first and last column index and returns the width of that span, plus a named constant for the gap. The two sums differ at the end: the label has a trailing gap after column 6, while the total has none after column 10. I keep the helper to gaps between columns and let the label add its trailing one in the open. A flag for the trailing gap, or dropping it from the label, would either hide the difference or change the layout. Summing all columns from 0 to 6, odd ones included, is tempting but would rely on those columns really being 5 wide, which still has to be checked, so I leave them out.

With widths 100, 60, 80 and 70 in columns 0, 2, 4 and 6, the label is 330 today; the helper returns 325 and the added gap makes it 330 again. With 90 and 110 in columns 8 and 10, the total is 205 both ways. The helper adds terms in the same left-to-right order, so fractional widths should not round differently.

The label is still assigned before the total, and index 10 is still the highest one read, so the existing comment about eleven column definitions holds. The handler keeps its name and signature, since markup probably binds to it. MainWindow builds this control from a PaintAggregateList, and that call is unaffected. A test should use distinct widths per column and pin both results, especially the label's trailing gap.

@@ -19,6 +19,9 @@
     /// </summary>
     public partial class PaintAggregateListBaseTable : UserControl
     {
+        // Space counted between neighbouring text columns of gridHedder.
+        const double ColumnGap = 5;
+
         float m_Cost = 0;
 
         public float Cost
@@ -57,15 +60,22 @@
         {
             // Like the list's handler, this needs at least eleven column definitions and adds a
             // 5-unit gap after each of columns 0, 2, 4 and 6.
-            labelHeadder.Width = gridHedder.ColumnDefinitions[0].Width.Value + 5
-                + gridHedder.ColumnDefinitions[2].Width.Value + 5
-                + gridHedder.ColumnDefinitions[4].Width.Value + 5
-                + gridHedder.ColumnDefinitions[6].Width.Value + 5;
+            labelHeadder.Width = GetColumnSpanWidth(0, 6) + ColumnGap;
 
             // Spans columns 8 and 10 plus one 5-unit gap, so widths 90 and 110 give 205.
-            textBlockTotalCost.Width = gridHedder.ColumnDefinitions[8].Width.Value + 5
-                + gridHedder.ColumnDefinitions[10].Width.Value;
+            textBlockTotalCost.Width = GetColumnSpanWidth(8, 10);
 
+        }
+
+        // Adds up every second column from first to last, with one ColumnGap between neighbours.
+        private double GetColumnSpanWidth(int first, int last)
+        {
+            double width = gridHedder.ColumnDefinitions[first].Width.Value;
+            for (int i = first + 2; i <= last; i += 2)
+            {
+                width = width + ColumnGap + gridHedder.ColumnDefinitions[i].Width.Value;
+            }
+            return width;
         }
 
     }
